When the source of the workplace list fails, the administrator's window gives no explanation. The rows are already cleared, the exception escapes from the refill, and what remains is an empty or half-filled list that looks as if nobody, or only some workplaces, were connected. The window should say in its own area that the list could not be read and why, and let the administrator read it again without reopening. A failed read should show no rows at all and should no longer throw at whoever supplied the source. Successful reads, including empty ones, must give the same rows as today.

FillClients empties the ListView first, then calls the delegate in _getterSelectedClients and adds a row for each client as it goes. Nothing in that method catches anything. If the delegate throws, the old rows are gone, no new ones arrive, and the exception leaves the method. The header comment says the rows are read on load and again whenever the delegate is replaced after the handle exists, so there are two moments at which this can happen, and both go through the same refill.

The real damage is ambiguity. An empty list is also the legitimate picture for a null delegate, a null result, or simply no connected workplaces. After a failure the administrator sees the same blank grid and can conclude that nobody is connected. The delegate probably asks a server for its clients, so a failure there is an ordinary condition and not a programming mistake; the window should be able to describe it. There is also no control among the present buttons for reading the list again, only one for writing a message and one for checking every row.

Take a source that throws a TimeoutException with the message "Сервер не отвечает". Under the present lines Items.Clear runs, the call throws, and the window itself says nothing. Under the new lines the list is equally empty, but a strip appears with the text "Не удалось получить список рабочих мест: Сервер не отвечает" and a button "Повторить" beside it. Pressing that runs the same refill; if the source answers this time, the strip disappears and the rows come in.

A second case is less obvious. Suppose the source returns two entries, the first a client whose ModuleName is "Касса 1" and whose IPAddress is null, the second a null entry. Today the first row is added with an empty address column, and then reading ModuleName of the null entry throws a NullReferenceException, leaving one row that looks like a complete list. I want a failed read to be all or nothing, so the rows have to be built in full before any of them goes into the ListView. That is why the building moves into its own method, which returns an array, and the try surrounds only that call.

The obvious alternative is a MessageBox in the catch. I don't want it here. The form is created by the program's logic through IMessagerAdminForm and lives as an MDI child of the main window, so a modal box raised while it loads would interrupt everything else, and it would hang any automated run that opens the form with a failing source. A message box also vanishes once dismissed, and the blank list would be ambiguous again. A strip inside the window stays for as long as the failure is the current state.

The other choice is what to do with the rows that were there before. Keeping them on failure is tempting, but the refill also runs when the source has been replaced, and then the old rows belong to a different source. Leaving them with their checkmarks would invite a message to workplaces that may not be there. Clearing first stays as it is, and the comment above it now gives this as a second reason.

Catching Exception is broad, but the delegate is supplied from outside and I have no grounds for listing which types it may throw. The consequence is a change in contract: code that assigns GetterSelectedClients on an open window no longer gets the source's exception, if it got one before. I put that in the property's summary. Whether any caller depends on catching it still has to be checked; it seems unlikely, since the rows are lost by then in any case.

The strip needs some care with layout and text. WinForms docks the control added last before the others, so adding panelError after the list and the button panel gives it its place at the top while the list fills what is left. The same rule applies inside it, where the filling label is added before the button docked to the right. It starts hidden, so a normal opening looks as it does now. Exception messages can be long or contain an ampersand, so the label cuts off with an ellipsis and has mnemonics turned off.

For successful reads nothing should move. The null handling, the two column values, the Tag and the order are carried over as they are, and AddRange keeps the array's order. An empty or null result gives an empty array, hides the strip and shows a blank list, which now means what it appears to mean.

A test should pin down four things: a throwing source leaves the form open with no rows and the source's message in the label; a list with a bad entry after a good one shows no rows; the retry button, once the source recovers, hides the strip and fills the list; and a source returning null shows neither rows nor an error. Visibility should be asserted on a form that is actually shown, because a control's Visible property reads false while its parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists connected workplaces with checkboxes and lets callers read back the checked ones. The rows
  * come from the delegate in GetterSelectedClients. They are read on load and again whenever the
- * delegate is replaced after the window handle exists. The message button only raises
+ * delegate is replaced after the window handle exists. A failed read leaves the list empty and is
+ * reported inside the window, next to a button that reads again. The message button only raises
  * ShowMessageForm and opens nothing itself; a subscriber can then read SelectedClients.
  */
 using System;
@@ -21,6 +22,8 @@
     public class MessagerAdminForm : Form, IMessagerAdminForm
     {
         private readonly ListView listClients;
+        private readonly Panel panelError;
+        private readonly Label labelError;
         private GetSelectedClients _getterSelectedClients;
 
         public MessagerAdminForm()
@@ -28,6 +31,20 @@
             listClients = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, GridLines = true };
             listClients.Columns.Add("Рабочее место", 250);
             listClients.Columns.Add("IP-адрес", 150);
+            // The error strip stays hidden until a read fails. Exception texts may be long or
+            // contain an ampersand, hence the ellipsis and the disabled mnemonics.
+            panelError = new Panel { Dock = DockStyle.Top, Height = 40, Visible = false };
+            labelError = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            var buttonRetry = new Button { Text = "Повторить", Dock = DockStyle.Right, Width = 90 };
+            buttonRetry.Click += (s, e) => FillClients();
+            panelError.Controls.AddRange(new Control[] { labelError, buttonRetry });
             var panel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             var buttonMessage = new Button { Text = "Написать сообщение", Left = 10, Top = 8, Width = 160 };
             var buttonSelectAll = new Button { Text = "Отметить все", Left = 180, Top = 8, Width = 120 };
@@ -37,6 +54,8 @@
             panel.Controls.AddRange(new Control[] { buttonMessage, buttonSelectAll });
             Controls.Add(listClients);
             Controls.Add(panel);
+            // Added last, so it is docked first and the list fills what is left below it.
+            Controls.Add(panelError);
             Text = "Рабочие места";
             ClientSize = new System.Drawing.Size(420, 300);
         }
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// Источник списка рабочих мест; при установке список перечитывается.
+        /// Ошибка чтения показывается в самом окне и не передаётся тому, кто установил источник.
         /// </summary>
         public GetSelectedClients GetterSelectedClients
         {
@@ -78,15 +98,37 @@
         private void FillClients()
         {
             // Clearing first means each call rebuilds the rows from scratch and drops earlier
-            // checkmarks. A null delegate, or a null result from it, leaves the list empty.
+            // checkmarks. It also keeps the rows of a previous source from outliving a failed read.
             listClients.Items.Clear();
+            ListViewItem[] items;
+            try
+            {
+                items = ReadClientItems();
+            }
+            catch (Exception ex)
+            {
+                // Without this text a failed read would look like no connected workplaces.
+                labelError.Text = "Не удалось получить список рабочих мест: " + ex.Message;
+                panelError.Visible = true;
+                return;
+            }
+            panelError.Visible = false;
+            listClients.Items.AddRange(items);
+        }
+
+        private ListViewItem[] ReadClientItems()
+        {
+            // All rows are built before any is shown, so a failure halfway never leaves a partial
+            // list. A null delegate, or a null result from it, gives no rows and is no error.
+            var items = new List<ListViewItem>();
             var clients = _getterSelectedClients != null ? _getterSelectedClients() : null;
             foreach (var client in clients ?? new List<ClientInfo>())
             {
                 // Convert.ToString turns a null IPAddress into an empty string instead of
                 // throwing.
-                listClients.Items.Add(new ListViewItem(new[] { client.ModuleName, Convert.ToString(client.IPAddress) }) { Tag = client });
+                items.Add(new ListViewItem(new[] { client.ModuleName, Convert.ToString(client.IPAddress) }) { Tag = client });
             }
+            return items.ToArray();
         }
     }
 }
